The gateway ping can only be parsed from a received buffer. Nothing in the class can produce one. Tests, simulators and anything that re-broadcasts a gateway announcement must pack the 52-byte fixed part and the NUL-padded text fields by hand. The 80-byte versus 180-byte layout rule then ends up copied in several places.

The class should also be able to build a ping from field values and turn a ping back into wire bytes, in either layout. Callers should be able to ask which layout a parsed ping used. Overlong or non-ASCII text should be rejected up front rather than silently shifting the fixed offsets.

Today the only way to get an HLT_PING51A is the byte-array constructor. It reads four bytes of message ID, four bytes of packed IP, a short port, two type bytes, then `ReadChars(28)` and `ReadChars(12)` for the name and MAC. It then reads either 128 or 28 characters of description. That choice comes from `(HLT_PING51A_SIZE) == buf.Length`, and the result is thrown away once `iStrLen` is used. So the class knows the wire layout in detail but offers it in one direction only. Anyone who needs to send or fake a ping has to repeat the field order, the widths and the NUL padding. They would probably also have to repeat the IP packing that the `IP` getter undoes.

The first piece is to keep the layout decision instead of dropping it. I store it in a new bool field, set it in the parser from the same comparison, and derive `iStrLen` from it. Parsing behaves exactly as before: 180 bytes reads 128 characters, and any other length reads 28. A read-only `HasLongDescription` property exposes the flag. A caller holding a parsed ping can then tell which layout the gateway used, which it could not do before. The trimmed `Description` string alone can't answer that.

The second piece is a constructor taking every field as a value, plus a flag choosing the long layout. I considered two alternatives. One is settable properties, but they would break the class's read-only shape. The other is a static factory, which gives nothing over a constructor here. A constructor keeps the object immutable like the parsed one, and puts validation in one place.

The IP argument is a dotted string because that is what the `IP` getter returns. Building and reading then round-trip through the same representation. I parse it with `IPAddress.TryParse`, which means adding `using System.Net`. I accept it only when `GetAddressBytes()` yields four bytes, so IPv6 text is refused. The packing has to mirror the getter, which takes the lowest byte of `iIP` as the first octet. So octet 0 goes in bits 0–7 and octet 3 in bits 24–31. For "192.168.1.20" that gives 0x1401A8C0. A little-endian `Write(int)` emits it as C0 A8 01 14, the bytes 192, 168, 1, 20 in order, and the getter reads them back as "192.168.1.20". When the last octet is 128 or more the shift makes `iIP` negative. That is harmless: C# is unchecked by default for non-constant shifts, and the getter masks each byte.

The text fields are the delicate part. The reader is a `BinaryReader` with its default UTF-8 encoding, so `ReadChars(28)` consumes 28 bytes only while every character is single-byte. A builder that let "é" into the name would produce a 29-byte field, and every later offset would slip by one. A private helper therefore copies each string into a NUL-filled array of exactly the field width. It throws `ArgumentException` when the text is longer than the width or contains anything above 0x7F. A null string simply becomes all NULs. That matches what the getters return for an empty field, because they trim NULs and give back "". The exception messages carry the same "(HLT_PING51A)" prefix the parser uses.

Serialising is a `GetBytes()` method that writes the fields in parse order through a `BinaryWriter` over a `MemoryStream`. I write the text fields as raw bytes rather than with `Write(char[])`. The writer's UTF-8 encoding has the same multi-byte problem as the reader. A parsed ping may also hold arrays that are not exactly the field width, because `ReadChars` returns fewer characters when the stream ends early. A second helper turns a char array into a byte array of the exact width. It pads short arrays with zeros, cuts long ones, and writes '?' for any character above 0x7F, which only a parsed ping can contain. Every output is then exactly 80 or 180 bytes, chosen by the stored flag.

Some examples under the new lines. Building a ping with the long flag and description "lab" gives 180 bytes. Bytes 52–54 hold 'l', 'a', 'b' and the remaining 125 description bytes are zero. Feeding that back to the byte constructor yields `HasLongDescription` true and `Description` "lab". Parsing a 100-byte buffer still reads a 28-character description, as the present code does, so `HasLongDescription` is false. `GetBytes` then returns 80 bytes and drops the trailing 20. That is the honest result, since the parser never looked at those bytes. Parsing a 52-byte buffer gives empty char arrays, and `GetBytes` pads them back to a well-formed 80-byte old-layout ping.

Nothing existing changes for callers. The byte constructor, its exception wrapping, both size constants and every property keep their names and results. The new constructor's signature differs from the `byte[]` one, so overload resolution is unaffected. The wire format is exactly the one the parser already reads, so nothing a gateway sends or expects is altered. The header comment says the class parses and exposes fields read-only. I extend it to mention building and serialising, so it does not go stale.

The size constants are public static ints, not constants, so something could reassign them. I use them as the stream's initial capacity only, not as the output length. The output length comes from the field widths, so a changed constant cannot distort the bytes written.

A test should pin down several things. Building and then parsing round-trips all eight fields in both layouts. The output length is exactly 80 or 180. "192.168.1.20" lands as bytes 192, 168, 1, 20 at offsets 4 to 7. A 29-character name or a non-ASCII MAC is rejected with `ArgumentException`. An IPv6 string or unparseable text is rejected as well. `GetBytes` on a parsed 180-byte buffer returns the same 180 bytes, provided the input's text fields are ASCII.

`IPAddress.TryParse` accepts short forms such as "10.1", which it reads as 10.0.0.1. I leave that as the standard library defines it rather than adding a stricter dotted-quad check. The value is still a valid IPv4 address, and the `IP` getter will show the expanded form.

@@ -2,10 +2,12 @@
  * Parses a fixed-layout gateway announcement buffer in the constructor and exposes the fields
  * read-only, turning the packed IP and the NUL-padded character fields into strings on each
  * property read. The fixed part is 4+4+2+1+1+28+12 = 52 bytes. The buffer's total length alone
- * decides how long the description that follows is.
+ * decides how long the description that follows is. A ping can also be built from field values
+ * and written back out in either layout; text fields must be ASCII so byte widths stay fixed.
  */
 using System;
 using System.IO;
+using System.Net;
 
 namespace HLUtilities
 {
@@ -40,6 +42,8 @@
 
     private char[] cDescription;    // free length
 
+    private bool bLongDescription;  // true for the 180-byte layout
+
     #endregion
 
     #region Public properties
@@ -99,6 +103,11 @@
         string s = new string(cDescription);
         return s.Trim(new char[] { '\0' });
       }
+    }
+
+    public bool HasLongDescription
+    {
+      get { return bLongDescription; }
     }
 
     #endregion
@@ -128,7 +137,8 @@
 
             // NOTE: if message blob==HLT_PING51A_SIZE then the gateway sent along a description
 
-            int iStrLen = (HLT_PING51A_SIZE) == buf.Length ? 128 : 28;
+            bLongDescription = (HLT_PING51A_SIZE) == buf.Length;
+            int iStrLen = bLongDescription ? 128 : 28;
             // Any length other than exactly 180, 80 included, reads a 28-char description.
             cDescription = reader.ReadChars(iStrLen);
           }
@@ -141,6 +151,80 @@
         throw new Exception(string.Format("(HLT_PING51A) Message parsing failed. Error: {0}", e.Message));
       }
     }
+
+    public HLT_PING51A(int messageID, string ip, short port, byte gatewayType, byte gatewaySubType,
+      string gatewayName, string gatewayMAC, string description, bool longDescription)
+    {
+      IPAddress addr;
+      if (ip == null || !IPAddress.TryParse(ip, out addr) || addr.GetAddressBytes().Length != 4)
+        throw new ArgumentException(string.Format("(HLT_PING51A) Invalid IPv4 address: {0}", ip));
+
+      // Same byte order the IP property reads back: first octet in the lowest byte
+      byte[] abyIP = addr.GetAddressBytes();
+      iIP = abyIP[0] | (abyIP[1] << 8) | (abyIP[2] << 16) | (abyIP[3] << 24);
+
+      iMessageID = messageID;
+      shPort = port;
+      byGatewayType = gatewayType;
+      byGatewaySubType = gatewaySubType;
+      bLongDescription = longDescription;
+
+      cGatewayName = ToFixedChars(gatewayName, 28, "GatewayName");
+      cGatewayMAC = ToFixedChars(gatewayMAC, 12, "GatewayMAC");
+      cDescription = ToFixedChars(description, longDescription ? 128 : 28, "Description");
+    }
+
+    public byte[] GetBytes()
+    {
+      using (MemoryStream mstreamBIN = new MemoryStream(bLongDescription ? HLT_PING51A_SIZE : HLT_PING51A_SIZE_OLD))
+      {
+        using (BinaryWriter writer = new BinaryWriter(mstreamBIN))
+        {
+          writer.Write(iMessageID);
+
+          writer.Write(iIP);
+          writer.Write(shPort);
+
+          writer.Write(byGatewayType);
+          writer.Write(byGatewaySubType);
+
+          // Text is written byte per char so each field keeps its exact width
+          writer.Write(ToFieldBytes(cGatewayName, 28));
+          writer.Write(ToFieldBytes(cGatewayMAC, 12));
+          writer.Write(ToFieldBytes(cDescription, bLongDescription ? 128 : 28));
+
+          writer.Flush();
+          return mstreamBIN.ToArray();
+        }
+      }
+    }
+
+    private static char[] ToFixedChars(string s, int iLen, string sField)
+    {
+      char[] c = new char[iLen];    // NUL padded
+      if (s == null)
+        return c;
+
+      if (s.Length > iLen)
+        throw new ArgumentException(string.Format("(HLT_PING51A) {0} is longer than {1} characters", sField, iLen));
+
+      for (int i = 0; i < s.Length; i++)
+      {
+        if (s[i] > 0x7F)
+          throw new ArgumentException(string.Format("(HLT_PING51A) {0} must contain only ASCII characters", sField));
+        c[i] = s[i];
+      }
+      return c;
+    }
+
+    private static byte[] ToFieldBytes(char[] c, int iLen)
+    {
+      // Pads short arrays with NULs, cuts long ones, and replaces non-ASCII chars with '?'
+      byte[] aby = new byte[iLen];
+      for (int i = 0; c != null && i < iLen && i < c.Length; i++)
+        aby[i] = c[i] <= 0x7F ? (byte)c[i] : (byte)'?';
+      return aby;
+    }
     #endregion
   }
 }
